A lap in the history can say whether its sector times and lap time are the best in the list, but not how far off the best they are. A lap that misses by a few hundredths looks the same as one that misses by several seconds. For each of the three sectors and for the full lap, a lap should also offer its time gap to the fastest value in the same list. The fastest lap should show zero, and a lap with no time for that field should show no gap. The existing flags must keep their results.

Today the time side of this class is purely yes or no. IsBestS1, IsBestS2, IsBestS3 and IsBestLap each hand one accessor to IsBest and return its bool. Someone comparing laps learns which one won a sector and which one was slowest in it, but not how far off the winner the others are. The number they would want next, the distance to the winner, has to be worked out by hand from the raw times.

The cause is that the comparison against the list ends in a flag. To decide whether a lap is the fastest, the class must already relate its time to the fastest time among the laps, and that relation is where the gap lives. Only the outcome is passed on. So nothing new has to be collected or stored; the same two values need to be subtracted as well as compared.

I add one private helper, GapToBest, that takes the same kind of accessor as the time flags and returns a nullable TimeSpan. Four read-only properties sit on top of it, S1GapToBest, S2GapToBest, S3GapToBest and LapGapToBest, each placed in the same region as the matching best flag. That keeps a flag and its gap side by side and follows the one-accessor-per-property pattern the class already uses.

One alternative is to have IsBest itself produce the gap and derive the flag from it. That would be less code overall, but it would reroute four existing flags through new logic for no visible gain, and those flags are meant to stay as they are. Another is to let the view subtract the times. The view would then need its own search for the minimum and its own rule for missing times, and this class already carries both the list and that rule.

The comment on IsBest gives a handy example: S1 values of 30.1, 29.8 and null. Right now the three laps answer false, true and false for IsBestS1, so the lap at 30.1 and the lap without a time cannot be told apart from the flag alone. With the new property the first lap gives 0.3 seconds, the second gives zero and the third gives null. The flags for all three remain false, true and false.

Ties deserve a look too. Take lap times of 92.5, 92.5 and 94.0 seconds. Ties count, so IsBestLap is true for the first two and false for the third. LapGapToBest gives zero, zero and 1.5 seconds. Since both sides look for the fastest non-null value, a gap of zero and a true flag always go together for a lap that belongs to the list, which is the property I most want to hold.

A missing time has to come back as null and not as zero. Zero would claim that the lap equals the fastest one, which is the opposite of what a missing sector means. The flags use false for this case, which works for a yes or no answer, but a duration has no such neutral value. A nullable TimeSpan also matches the accessor's own return type, so the subtraction carries over naturally and still yields a nullable result.

The helper inherits one expectation, namely that Lap is one of Laps. Then the filtered sequence holds at least the lap's own time, so the minimum always exists and the gap can never be negative. As far as I know HistoryModel builds each wrapper by selecting over the very list it passes in, so this holds at construction. I state the expectation in the helper's comment and add no extra handling, because a lap outside its own list has no meaningful gap anyway.

I limit this to the best side and to times. A gap to the slowest lap says little to a driver. Speeds and end positions run through different helpers with different directions, and a difference in position number is easy to read off directly. Sector and lap times are where small differences matter and where mental subtraction is tedious, so four properties cover the real need.

One thing may surprise a reader of the numbers: the sector gaps need not add up to the lap gap. Suppose lap A has sectors of 30.0, 40.0 and 30.0, and lap B has 31.0, 38.5 and 30.0. A's sector gaps are 0, 1.5 and 0, while its lap gap is only 0.5, because B also lost a second in the first sector. That is correct, since each field is measured against its own fastest value, and the comments say so for the sectors.

The opening comment of the file has to move along with this. It counts six comparison helpers and says a lap with no value of its own gets false, and both statements would become wrong or incomplete. I update it to mention the gaps, the seventh helper, the null result and the zero gap of a lone lap. Gaps are recomputed on each read just like the flags, so the remark that nothing is cached stays true for them.

A test should build a short list with the 30.1, 29.8 and null values and check the three gaps alongside the three flags. It should also cover a tie, a single lap with a gap of zero, and the two-lap case where the sector gaps and the lap gap disagree, ideally with a different accessor winning in each field so a mixed-up property would show. A last check would add a faster lap to the list after construction and expect the gaps of existing laps to grow.

@@ -1,10 +1,12 @@
 /*
  * Wraps one lap record together with the list of laps it is compared against. It exposes flags
  * saying whether the lap's sector times, lap time, speeds and end position are the best or worst
- * in that list, and whether a telemetry file exists for it. Each flag is recomputed on every read
- * through six comparison helpers, and nothing is cached, so results follow the current contents of
- * Laps. Laps with no value for a field are skipped, and a lap with no value of its own gets false.
- * Ties count, so several laps can share a flag, and a lone lap is both best and worst.
+ * in that list, and whether a telemetry file exists for it. For the sector times and the lap time
+ * it also gives the gap to the fastest value in the list. Each flag and gap is recomputed on every
+ * read through seven comparison helpers, and nothing is cached, so results follow the current
+ * contents of Laps. Laps with no value for a field are skipped, and a lap with no value of its own
+ * gets false for a flag and null for a gap. Ties count, so several laps can share a flag, and a
+ * lone lap is both best and worst, with a gap of zero.
  */
 using GameReaderCommon;
 
@@ -42,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Time lost to the fastest first sector in the list. Each sector is measured against its
+        /// own fastest value, so the sector gaps need not add up to the lap gap.
+        /// </summary>
+        public System.TimeSpan? S1GapToBest
+        {
+            get
+            {
+                return GapToBest(i => i.S1Time);
+            }
+        }
+
         #endregion
 
         #region S2
@@ -54,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Time lost to the fastest second sector in the list.
+        /// </summary>
+        public System.TimeSpan? S2GapToBest
+        {
+            get
+            {
+                return GapToBest(i => i.S2Time);
+            }
+        }
+
         #endregion
 
         #region S3
@@ -66,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Time lost to the fastest third sector in the list.
+        /// </summary>
+        public System.TimeSpan? S3GapToBest
+        {
+            get
+            {
+                return GapToBest(i => i.S3Time);
+            }
+        }
+
         #endregion
 
         #region Lap
@@ -75,6 +111,17 @@
             get
             {
                 return IsBest(i => i.LapTime);
+            }
+        }
+
+        /// <summary>
+        /// Time lost to the fastest lap in the list.
+        /// </summary>
+        public System.TimeSpan? LapGapToBest
+        {
+            get
+            {
+                return GapToBest(i => i.LapTime);
             }
         }
 
@@ -287,6 +334,23 @@
         }
 
         /// <summary>
+        /// Difference between the lap's time and the fastest non-null time in the list. It is zero
+        /// exactly when IsBest returns true, and null when the lap has no time of its own. Lap is
+        /// expected to be one of Laps, so the minimum always exists and the gap is never negative.
+        /// </summary>
+        private System.TimeSpan? GapToBest(System.Func<DataRecordBase, System.TimeSpan?> accessor)
+        {
+            if (accessor(Lap) is not null)
+            {
+                return accessor(Lap) - Laps.Where(i => accessor(i) is not null).Min(i => accessor(i).Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Best time is the fastest. Example with S1 values of 30.1, 29.8 and null: the null lap is
         /// skipped and the minimum is 29.8. Only the 29.8 lap returns true, and the null lap
         /// returns false before any comparison.
